Every randomly typed coin comes out with the same odds: half copper, three in ten silver and two in ten king. The split is fixed in code, and the draw range borrows the king coin's value. Designers cannot make one coin source richer or poorer than another without changing code. The odds should be tunable per coin, with today's split kept as the default.

RandomType draws an index with CommonUtils.GetRandomInt(COIN_KING_VAL) and sorts it with fixed cut-offs. Below 5 gives copper, below 8 gives silver, and anything else gives king. GetRandomInt(10) probably yields 0 to 9, so the odds are 5:3:2. Two things are awkward here. The range of the draw is the king coin's value, not a count of outcomes, so changing COIN_KING_VAL would quietly change the odds. The cut-offs are literals inside the method, so every coin that goes through RandomType shares one distribution. ItemFactory calls RandomType for randomly typed drops, and nothing there can adjust the chances.

I want three public integer weights on the coin: copperWeight, silverWeight and kingWeight, defaulting to 5, 3 and 2. They are plain public fields like itemName, so Unity serialises them and they can be set on a coin prefab in the Inspector or assigned by code after creation. RandomType then draws over the sum of the weights. An index below the copper weight gives copper, an index below copper plus silver gives silver, and the rest gives king. I considered exposing the two cut-offs directly instead. Weights are easier to reason about, though, and they make "no kings at all" a single zero rather than two equal thresholds. Keeping the weights separate from the value constants also removes the accidental tie to COIN_KING_VAL. RandomForce still uses COIN_KING_VAL for its upward range and the bounce uses it too; those are unrelated to the odds and stay as they are.

Edge cases. Negative weights make no sense, so each weight is clamped to zero with Mathf.Max before summing; UnityEngine is already imported. If every weight is zero, there is nothing to draw from, and GetRandomInt(0) is probably not safe to call. In that case the coin becomes copper, which matches the initial value of ret in the current method. The final assignment still goes through the Type setter, so material and parVal follow as before. Callers that set Type directly, as ItemFactory does for value-based drops, are unaffected.

With the defaults the behaviour is identical. For example, a drawn index of 6 is silver before, because 6 is not below 5 but is below 8. It is also silver after, because 6 is not below 5 but is below 5 + 3. An index of 9 is king in both cases. With weights of 8, 2 and 0, the total is still 10. An index of 8 was king under the old code, but now it is silver, because 8 is below 8 + 2. Index 9 is silver as well, so no king coin can appear.

A test should pin down the default mapping for each index from 0 to 9 against the old cut-offs. It should also check that a zero weight makes its type unreachable, that all-zero weights give copper without drawing, and that negative weights behave like zero.

@@ -31,6 +31,13 @@
     /// </summary>
     private int colliderCnt;
     public string itemName;
+    /// <summary>
+    /// Relative chances used by RandomType; negative values count as zero. The defaults keep the
+    /// 5:3:2 copper, silver and king split.
+    /// </summary>
+    public int copperWeight = 5;
+    public int silverWeight = 3;
+    public int kingWeight = 2;
     private Vector3 initForce;
 
     public override void StartFunc()
@@ -113,14 +120,25 @@
 
     public void RandomType()
     {
-        // The draw maps values below 5 to copper, 5 to 7 to silver, and 8 or more to king.
-        int index = CommonUtils.GetRandomInt(COIN_KING_VAL);
+        // The draw runs over the summed weights: values below the copper weight give copper, the
+        // next silverWeight values give silver, and the rest give king. With no positive weight
+        // the coin is copper.
+        int copper = Mathf.Max(0, copperWeight);
+        int silver = Mathf.Max(0, silverWeight);
+        int king = Mathf.Max(0, kingWeight);
+        int total = copper + silver + king;
+        if (total <= 0)
+        {
+            Type = COIN_COPPER;
+            return;
+        }
+        int index = CommonUtils.GetRandomInt(total);
         int ret = COIN_COPPER;
-        if (index < 5)
+        if (index < copper)
         {
             ret = COIN_COPPER;
         }
-        else if (index < 8)
+        else if (index < copper + silver)
         {
             ret = COIN_SLIVER;
         }
